When several marked dates land on the same candle, as they can on a weekly or monthly chart or when a marked date has no candle of its own, their markers are drawn at the same spot. Only the topmost can be seen, hovered or clicked. All markers that belong to one candle should open together from one place, with the latest date's first marker showing until the pointer enters. Where they come from different dates, the Q and L texts should begin with their date. An opened row near the right end must stay inside the strip.

DoEffect walks BtnDic one date at a time. For each date it asks PolylinePointToDrawingPoint for an x, and if that is not negative it creates a DockPanel centred there and fills it with that date's labels. The unit of layout is therefore the date, while the unit of position is the candle. As long as every marked date has a candle to itself the two agree, and nothing looks wrong.

They stop agreeing when two dates resolve to the same candle. For a date without an exact match, PolylinePointToDrawingPoint takes the first candle at or after it, and it returns -1 when there is none or when that candle sits at index 0. On a weekly chart two dates in one week then get the same x. On a daily chart a marker dated on a weekend can get the x of the following Monday, which may carry a marker of its own.

The result is two docks with the same left, the same top and the same z-index of 1000. A canvas draws equal z-indexes in child order, so the later date covers the earlier one. Hovering reaches only the upper dock, because the lower one has nothing exposed. The existing expand-on-hover behaviour does not help, since it is decided from the number of button types on one date and knows nothing about a second dock underneath.

Take two Q dates, 12 and 13 June 2024, that both resolve to x = 37. With a button width of 16 the present loop creates two docks, each with a left of 29 and each holding one Q label. Only the 13 June label is visible, and nothing on screen hints that another exists. Under the new loop there is one dock at 29 with two labels. The 13 June label shows while collapsed and the 12 June label appears beside it on hover.

I group by the x that PolylinePointToDrawingPoint returns. A candle index would be the purer key, but it would mean splitting that method and changing what it hands back. The same candle goes through the same arithmetic and so gives exactly the same double, which makes equality safe as a key here. It also matches the actual fault, which is docks sharing a position. The new GroupByPosition returns a sorted dictionary from x to the markers at that x.

Each marker in a group is a KeyValuePair of date and BtnType. I prefer that to a small struct because the label handlers already read item.Key as the date, so the inner loop can name its variable item and the date keeps the same spelling. That matters most for closures. Each handler has to use its own marker's date and not some date chosen for the group, and a foreach variable is fresh on every pass, so the capture is right.

Order within a group needs a decision. Today the label on top is the first label of the latest date, because that dock is added last. I keep that as the collapsed label by inserting each date's markers at the front of the group while walking BtnDic, which is kept in date order. InsertRange preserves the order inside one date, so a candle with a single date shows the same first label as now.

Dates with no candle all come back as -1 and collect in one group under that key. DoEffect still checks that the position is at least zero before building anything, so that group is skipped just as the individual dates are now. I leave the check where it is instead of adding a second one to the grouping.

The choice between a collapsed dock and a single label now has to depend on the number of builders in the dock, not on the number of types of one date. With the two June dates, the old condition sees a count of 1 twice and takes the single-label path both times. The new condition sees 2 and takes the path with the hover handlers.

Once labels of different dates sit side by side, their position no longer tells the user which date each belongs to. For Q and L, which are the builders given a text here, I put the date in front, but only if the group holds more than one date. A Q text of "A B" for 12 June becomes "2024-06-12 A B" in the shared dock and stays "A B" when that date is alone. An empty Q text becomes just the date, since the trailing space is trimmed. The other labels receive no text here, so I leave them as they are.

Shared docks can hold more labels than before, which makes the right edge matter more. The hover handler turns labels visible, hides the square and raises the dock's z-index but does not move the dock, so a row opened on the last candles grows past the strip. I measure the dock once its labels are visible and move it left by the excess, never below zero. Measuring is better than multiplying btn_width by the count, because the labels' real widths are set by their builders and I would be guessing at them.

As an example, suppose the strip is 600 wide, the dock's left is 582, the collapsed dock is 18 wide and the open row is 48 wide. Today the row ends at 630. With the new handler the limit is 600, the overflow is 30 and the dock moves to 552, ending exactly at 600. On leave it goes back to 582, together with the collapsed labels and the square.

Moving something under the pointer can make it flicker, if the move itself causes a leave. To prevent that, the limit is the larger of the canvas width and the right edge of the collapsed dock. A collapsed dock that already pokes out slightly keeps its right edge when it opens, so the pointer remains over the row. I take that limit before the labels are shown, while the dock still has its collapsed width.

Nothing changes for code that creates the component: the chart setup helper constructs it without arguments and that still holds. A check should cover two dates on one candle giving one dock with the latest date first, the date prefix appearing only in that case, a handler receiving its own date, and a row at the right edge shifting on enter and returning on leave. A candle with one date and one label should look exactly as it does today.

@@ -3,10 +3,10 @@
  * two pop-up grids that some markers open. A CandlestickUpdatedSent event places the control in
  * the chart's component canvas and starts start_all_request. That method fetches several data sets
  * in parallel, merges their dates into BtnDic, fills the two DataTables, and then calls DoEffect
- * on the dispatcher. DoEffect turns each date into an x position through
- * PolylinePointToDrawingPoint and builds its labels through the director. Qresult, Lresult and
- * BtnDic are kept between fetches, so resize and left-refresh events can redraw without fetching
- * again.
+ * on the dispatcher. DoEffect lets GroupByPosition turn each date into an x position and gather
+ * the dates that share a candle. It then draws one dock per candle and builds the labels through
+ * the director. Qresult, Lresult and BtnDic are kept between fetches, so resize and left-refresh
+ * events can redraw without fetching again.
  */
 using Weldalio.Context.Interface;
 using Weldalio.Core;
@@ -59,8 +59,8 @@
         /// </summary>
         private const double row_height = 25d;
         /// <summary>
-        /// Top offset of each date's dock on the canvas, and the top margin of a label when its
-        /// date has only one label.
+        /// Top offset of each candle's dock on the canvas, and the top margin of a label when its
+        /// candle has only one label.
         /// </summary>
         private const double margin_y = 3d;
         private const string bang_URL = "http://data.quotes.example/client/index/code/";
@@ -89,8 +89,8 @@
         private int request_version;
 
         /// <summary>
-        /// The control's content. It holds one DockPanel per visible date, and DoEffect clears and
-        /// rebuilds it.
+        /// The control's content. It holds one DockPanel per candle that has markers, and DoEffect
+        /// clears and rebuilds it.
         /// </summary>
         private readonly Canvas main_canva = new ();
 
@@ -110,7 +110,8 @@
         private Dictionary<DateTime, Tuple<DateTime, long>>? Lresult;
         /// <summary>
         /// Maps each date to the button types to show on it, in the order AddContent added them.
-        /// The first entry is the label shown when the dock is collapsed.
+        /// The first entry is the label shown when the dock is collapsed. If several dates share a
+        /// candle, the first entry of the latest date is shown.
         /// </summary>
         private Dictionary<DateTime, List<BtnType>> BtnDic = new();
         private readonly CandleBottomDirector director = new ();
@@ -145,14 +146,16 @@
 
         /// <summary>
         /// The parameters have the same names as the fields and hide them; every caller passes the
-        /// fields. Dates whose position comes back as -1 get no dock.
+        /// fields. Dates that fall on the same candle share one dock, and dates whose position
+        /// comes back as -1 get none.
         /// </summary>
         private void DoEffect(Dictionary<DateTime, string>?  Qresult, Dictionary<DateTime, Tuple<DateTime, long>>? Lresult)
         {
             main_canva.Children.Clear();
-            foreach (var item in BtnDic)
-            {
-                var htm_i = PolylinePointToDrawingPoint(item.Key); // 计算屏幕位置
+            foreach (var position_group in GroupByPosition())
+            {
+                var htm_i = position_group.Key;
+                var markers = position_group.Value;
 
                 if (htm_i >= 0)
                 {
@@ -161,16 +164,21 @@
                     Panel.SetZIndex(EachDateDock, 1000);
                     // Centres the dock on the candle. For example, an x of 37 with a button width
                     // of 16 gives a left of 29.
-                    Canvas.SetLeft(EachDateDock, htm_i - btn_width / 2);
+                    var dock_left = htm_i - btn_width / 2;
+                    Canvas.SetLeft(EachDateDock, dock_left);
                     main_canva.Children.Add(EachDateDock);
 
-                    // One builder per button type on this date, in BtnDic order. The click
-                    // handlers capture this iteration's item, so each handler uses its own date.
+                    // Labels of different dates stand side by side in a shared dock, so their
+                    // texts then have to name the date.
+                    var is_multi_date = markers.Select(it => it.Key).Distinct().Count() > 1;
+
+                    // One builder per marker on this candle, in group order. The click handlers
+                    // capture this iteration's item, so each handler uses its own date.
                     var BuilderList = new List<CandleBottomBuilder>();
-                    for (int i = 0; i < item.Value.Count; i++)
+                    foreach (var item in markers)
                     {
                         CandleBottomBuilder builder = null;
-                        switch(item.Value[i])
+                        switch(item.Value)
                         {
                             case BtnType.Q:
                             {
@@ -183,7 +191,7 @@
                                     if (qxzl_datagrid.Parent is null)
                                         new web_windows_show().show_Q_window(this, qxzl_datagrid, 390, 340);
                                     e.Handled = true;
-                                }, Qresult[item.Key]);
+                                }, AddMarkerDate(Qresult[item.Key], item.Key, is_multi_date));
                                 break;
                             }
 
@@ -227,7 +235,8 @@
                             // measured against.
                             case BtnType.L:
                             {
-                                builder = new LLabelBuilder(GetQToolTip(Lresult[item.Key].Item2, Lresult[item.Key].Item1));
+                                var change_text = GetQToolTip(Lresult[item.Key].Item2, Lresult[item.Key].Item1);
+                                builder = new LLabelBuilder(AddMarkerDate(change_text, item.Key, is_multi_date));
                                 break;
                             }
                         }
@@ -238,10 +247,10 @@
                         BuilderList.Add(builder);
                     }
 
-                    // With several types on one date, only the first label shows until the pointer
-                    // enters the dock. The other labels are collapsed and take no space in the
-                    // DockPanel.
-                    if (item.Value.Count > 1)
+                    // With several labels on one candle, only the first label shows until the
+                    // pointer enters the dock. The other labels are collapsed and take no space in
+                    // the DockPanel.
+                    if (BuilderList.Count > 1)
                     {
                         // 设置控件状态
                         for (int i = 0; i < BuilderList.Count; i++)
@@ -272,16 +281,28 @@
                         // which stay at 1000.
                         EachDateDock.MouseEnter += (_, e) =>
                         {
+                            // The expanded dock may reach as far as the end of the strip. A
+                            // collapsed dock that already ends beyond it keeps its right edge, so
+                            // the dock never moves away from under the pointer.
+                            var right_limit = Math.Max(main_canva.ActualWidth, dock_left + EachDateDock.ActualWidth);
+
                             border.Visibility = Visibility.Collapsed;
                             for (int i = 1; i < BuilderList.Count; i++)
                             {
                                 director.GetLabel(BuilderList[i]).Visibility = Visibility.Visible;
                             }
+
+                            // Measures the dock with all labels shown and moves it left by the
+                            // part that would not fit.
+                            EachDateDock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                            var overflow = dock_left + EachDateDock.DesiredSize.Width - right_limit;
+                            if (overflow > 0)
+                                Canvas.SetLeft(EachDateDock, Math.Max(0d, dock_left - overflow));
                             Panel.SetZIndex(EachDateDock, 1001);
                         };
 
                         // Leaving the dock restores the collapsed state set up above: only the
-                        // first label, the square shown, and z-index 1000.
+                        // first label, the square shown, the centred position, and z-index 1000.
                         EachDateDock.MouseLeave += (_, e) =>
                         {
                             border.Visibility = Visibility.Visible;
@@ -289,6 +310,7 @@
                             {
                                 director.GetLabel(BuilderList[i]).Visibility = Visibility.Collapsed;
                             }
+                            Canvas.SetLeft(EachDateDock, dock_left);
                             Panel.SetZIndex(EachDateDock, 1000);
                         };
                     }
@@ -907,6 +929,40 @@
         }
 
         /// <summary>
+        /// Puts the marker's date in front of its text when the dock holds labels of several
+        /// dates. Otherwise the text is returned as it is.
+        /// </summary>
+        private static string AddMarkerDate(string text, DateTime date, bool is_multi_date)
+        {
+            // An empty text leaves only the date, without the separating space.
+            return is_multi_date ? $"{date:yyyy-MM-dd} {text}".TrimEnd() : text;
+        }
+
+        /// <summary>
+        /// Gathers the markers of BtnDic by x position. Dates that resolve to the same candle get
+        /// exactly the same x and so end up in one group. Each marker keeps its own date as the
+        /// key of its pair. Dates without a candle share the key -1, which DoEffect skips.
+        /// </summary>
+        private SortedDictionary<double, List<KeyValuePair<DateTime, BtnType>>> GroupByPosition()
+        {
+            var groups = new SortedDictionary<double, List<KeyValuePair<DateTime, BtnType>>>();
+            foreach (var item in BtnDic)
+            {
+                var htm_i = PolylinePointToDrawingPoint(item.Key); // 计算屏幕位置
+                if (!groups.TryGetValue(htm_i, out var markers))
+                {
+                    markers = new List<KeyValuePair<DateTime, BtnType>>();
+                    groups.Add(htm_i, markers);
+                }
+
+                // BtnDic is in date order, so inserting at the front puts the latest date first.
+                // The button types of one date keep their order.
+                markers.InsertRange(0, item.Value.Select(it => new KeyValuePair<DateTime, BtnType>(item.Key, it)));
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// Converts a date to an x position within this control. It returns -1 when no candle lies
         /// at or after the date.
         /// </summary>
